A web gate route entry with a bad port is handled poorly. If the port is not a number, or is too large for an integer, loading fails with a bare framework exception that does not say which entry is wrong. If it is a number no host can listen on, such as 0, -1 or 70000, the entry is accepted and only fails later, when something tries to connect. A bad agent or browser port in an entry should be refused at once with a UserException that names the port and quotes the entry. Usable entries, and routes built from explicit values, must behave as today.

The constructor that takes a comma-separated entry treats its fields unevenly. A bad route code ends in a UserException whose message carries the check result and the whole entry, so whoever maintains the settings can find the line at fault. The ports get none of that. Agent_Port and Browser_Port are both filled straight from int.Parse, and the comment beside the first one admits that no further range check is made on the value.

That leaves two separate faults. Text that is not an integer raises FormatException, and a number too big for an int raises OverflowException; neither says that a route entry is involved, let alone which one. Worse, any value that fits an int is accepted, although a TCP port one can connect to lies between 1 and 65535. Such a route looks healthy after loading and breaks only when an agent or a browser tries to use it, far from the setting that caused it.

Take the entry "R1,host,80a" and assume R1 is a valid code. Today int.Parse is handed "80a" and throws FormatException, with the entry nowhere in the message. Under the new lines the same entry throws a UserException reading "WebGateRoute Agent Port Error(80a):R1,host,80a". The shape follows the message for a bad code: what is wrong, the detail in brackets, then the entry.

Now take "R1,host,443,web,70000". Today it loads, and Browser_Port becomes 70000. With the change, the agent port reads as 443, the browser port fails the upper bound, and the message is "WebGateRoute Browser Port Error(70000):R1,host,443,web,70000". Naming the side matters here, because a five-field entry holds two ports and the reader should not have to guess which one was refused.

I want one private helper, ParsePort, rather than wrapping each int.Parse in a try block. Catching FormatException and OverflowException twice would still need a separate range test for each port, and the two copies could drift apart. With int.TryParse, the failed parse and the two bounds fit in one condition with one message. I also keep the overload that takes only the string and the out value, since it accepts the same integer texts as the int.Parse call it replaces: a port with spaces around it or a leading plus sign still reads as it does now. Tightening that would refuse entries that work, which nobody needs.

The order of checks deserves some care. The route code check stays first, so an entry with both a bad code and a bad port still reports the code. After it I read both ports into locals before any property is set, which extends to the ports the rule the constructor already follows for the code. The agent port goes before the browser port, so an entry with two bad ports complains about the agent one. For a three-field entry the browser local simply takes the agent value, and there is no fifth field to touch.

I considered putting the range check into the five-argument constructor, so that every route would be covered. I decide against it. That constructor assigns what it is given, and code that passes explicit values may be building a route for a purpose where an odd port is deliberate; I would have to check every such call before making it throw. The gap I am closing concerns text typed into settings, and that text arrives through the entry constructor. To keep the difference from surprising anyone, I state it in a summary on the explicit constructor and in the comment at the top.

As for callers, INISystemValues builds its array of routes by passing each configured string to this constructor. A bad port already stops that when the text is not a number, so the new failure for an unusable number is probably handled along the same path as a bad route code. What does change is that a configuration holding port 0 or 70000, which loads today, is now refused. I accept that, because such a route cannot be connected to. Whether anyone uses 0 as a placeholder for an unused side still has to be checked before release.

The comments need to move with the code. The one saying that int.Parse throws and that no range check is made becomes false, so it goes, and the top comment can no longer claim that only the route code is validated. The limits become two named constants, which keeps the bounds next to an explanation of why 0 is excluded.

Tests should pin the edges: 1 and 65535 load, while 0, -1, 65536, "80a", an empty port and "99999999999" each give a UserException containing the entry. Each of those belongs once in the agent position and once in the browser position, with the message naming the right side. A good three-field entry should still give equal agent and browser ports, a good five-field entry should keep its two ports distinct, and the explicit constructor should still accept 0 without complaint.

@@ -3,7 +3,8 @@
  * host name and port a browser uses. A route can be built from explicit values or parsed from a
  * comma-separated entry of three or five fields. With three fields, or with the three-argument
  * constructor, the browser endpoint copies the agent endpoint. Only the CSV path validates the
- * route code.
+ * route code and the ports. A bad code or port there is reported as a UserException that quotes
+ * the whole entry.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -11,6 +12,14 @@
 {
     public class INIWebGateRoute
     {
+        /// <summary>
+        /// Lowest port accepted in a route entry. Port 0 is left out because nothing can connect to it.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>Highest port accepted in a route entry</summary>
+        private const int MaxPort = 65535;
+
         /// <summary>WebGateRouteCD</summary>
         public string WebGateRouteCD { get; private set; }
 
@@ -35,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the given values as they are. The route code and the ports are not checked here,
+        /// only when a route is parsed from a comma-separated entry.
+        /// </summary>
         public INIWebGateRoute(string inWebGateRouteCD, string inAgent_FQDN, int inAgent_Port, string inBrowser_FQDN, int inBrowser_Port)
         {
             this.WebGateRouteCD = inWebGateRouteCD;
@@ -46,6 +59,10 @@
             this.Browser_Port = inBrowser_Port;
         }
 
+        /// <summary>
+        /// Parses a route from a comma-separated entry: code, agent host, agent port and, optionally,
+        /// browser host and browser port. Throws UserException if the entry is not usable.
+        /// </summary>
         public INIWebGateRoute(string inCSVString)
         {
             CSV csv = new CSV(inCSVString, CSV.StringStyle.Plain);
@@ -68,11 +85,18 @@
                 throw new UserException("WebGateRouteCD Error(" + checkResult.ToString() + "):" + inCSVString);
             }
 
+            // The ports are also read before any property is assigned. With 3 fields there is no
+            // browser port to read, so the agent port stands for both.
+            int agentPort = ParsePort("Agent Port", csv[2], inCSVString);
+            int browserPort = agentPort;
+            if (csv.Items.Length == 5)
+            {
+                browserPort = ParsePort("Browser Port", csv[4], inCSVString);
+            }
+
             this.WebGateRouteCD = csv[0];
             this.Agent_FQDN = csv[1];
-            // int.Parse throws for a non-numeric or out-of-range port. No further range check is
-            // made on the value.
-            this.Agent_Port = int.Parse(csv[2]);
+            this.Agent_Port = agentPort;
 
             if (csv.Items.Length == 3)
             {
@@ -82,8 +106,23 @@
             else
             {
                 this.Browser_FQDN = csv[3];
-                this.Browser_Port = int.Parse(csv[4]);
+                this.Browser_Port = browserPort;
             }
+        }
+
+        /// <summary>
+        /// Reads one port field of a route entry. Throws UserException, naming the field and quoting
+        /// the entry, if the text is not an integer or lies outside MinPort to MaxPort.
+        /// </summary>
+        private static int ParsePort(string inFieldName, string inPortString, string inCSVString)
+        {
+            int port;
+            if (!int.TryParse(inPortString, out port) || port < MinPort || port > MaxPort)
+            {
+                throw new UserException("WebGateRoute " + inFieldName + " Error(" + inPortString + "):" + inCSVString);
+            }
+
+            return port;
         }
 
     }
